A month period can stand for two consecutive months, but it offers no way to work with the months it covers. Callers have to strip the multiplier, step forward and cast to find the second month, and the mapping from multiplier to length is repeated inside the class. A period should be able to tell how many months it covers, give its last month and each month singly, say whether it contains or overlaps another month period, and be built from two neighbouring single months. Spans over a year end must work. Stepping and point data conversion must give the same results as today.

The type represents either one month or two consecutive months, and the only trace of the second form is the multiplier. GetNextPeriod turns it into an offset with a conditional that picks 1 for None and 2 otherwise. ToPointData repeats the same conditional for PrecisionLength, and TryCreateFromPointData runs it backwards, accepting lengths 1 and 2 and mapping them to None and Double. The length in months is therefore known in three places and offered to callers in none.

That matters because a two-month period hides half of what it means. Month gives the first month only. To learn the second one, a caller takes GetBasePeriod, calls GetNextPeriod on the result and casts back to DatePeriodPointMonth. I know the rendering code does exactly that today. It works, but it is a recipe each caller has to rediscover, and it is easy to forget to drop the multiplier first.

Forgetting it gives a plausible wrong answer. Take year 1974, month 11, multiplier Double. Calling GetNextPeriod directly computes 11 + 2 = 13, wraps to 1 and takes the year from the following year period, so the result is January, which lies after the span. The span's second month is December 1974. Nothing in the returned object warns the caller that a month was skipped.

So I want the period to answer the questions itself: how many months it covers, which one is last, what the individual months are, and how it relates to another month period. MonthCount is the base for all of this. It returns 1 for None and 2 otherwise, the same rule the existing conditionals use, so GetNextPeriod and ToPointData can read it without any change in what they produce.

The second ingredient is stepping. The wrap past December is the one piece of real logic here, and finding the last month needs precisely the same wrap with a different offset. I do not want a second copy, so I move it into a private StepMonths that takes the offset and the multiplier of the result. GetNextPeriod becomes a step of MonthCount that keeps the multiplier, and GetLastMonthPeriod becomes a step of MonthCount - 1 that returns a single month.

I could have written GetLastMonthPeriod on top of GetBasePeriod and GetNextPeriod, as callers do. That needs a cast and a special case for the single month, where the last month is the period's own month and no step should happen. An offset of 0 handles this without a branch: the month is unchanged, the comparison with 12 does not trigger, and the year period is never consulted.

That last point is useful at the far end of the supported years. How the single-year type behaves when asked for a year past its limit still has to be checked, but a single December never asks. A December span does, and there GetLastMonthPeriod meets whatever the year type does, just as stepping from a December does today.

A December span is the case to trace in full. With year 1974, month 12 and Double, GetNextPeriod today computes 14, wraps to 2 and takes year and qualifier from the next year period, presumably 1975. Under the new code MonthCount is 2, so StepMonths computes the same 14 and the same 2. GetLastMonthPeriod steps by 1 instead, giving 13, then 1, in that same next year. GetMonthPeriods returns December 1974 followed by January 1975.

The qualifier has to travel with the year. The present code reads it from the next year period rather than keeping this instance's value, and StepMonths preserves that. For comparing months I therefore treat year, month and qualifier together as identity, since the same number under another qualifier need not be the same year. I do not try to convert between qualifiers: two months expressed under different ones simply do not match, and the comments say so.

The modifier is a different matter. GetBasePeriod keeps it, so the individual months should keep it too, and StepMonths passes it on as the present code does. In Contains and Overlaps I ignore it, because those ask about calendar months and not about how the date is qualified. A modified May 1974 still falls inside a plain April and May span of that year.

With at most two consecutive months on each side, the first and last month are the whole period, so neither test needs a loop. Contains requires both ends of the other period to be covered, and Overlaps requires either end. For a November to December span, December alone is contained, while a December to January span overlaps without being contained. Both reject a null argument, because answering false would hide a caller's mistake.

Joining is the reverse operation, and TryCreateSpan covers it. It returns null unless both arguments are single months with the same modifier and the second is the month directly after the first, found with the same step. I refuse differing modifiers because the combined period has room for only one and picking a side would lose information. Returning null fits the way TryCreateFromPointData signals data it cannot use. The arguments are ordered, so December then November is refused and not silently swapped.

The lengths 1 and 2 and the 12 months of a year become constants, so reading and writing point data use the same values as the stepping. TryCreateFromPointData accepts and refuses precisely the lengths it does now. The new members are purely additional, and GetNextPeriod still returns a DatePeriodPointMonth behind its declared DatePeriodPoint type, so callers that cast its result keep working.

Tests should pin down the unchanged side first: next period for single and double months in October, November and December, and point data lengths of 1 and 2. After that come the last month and the month list for a May span and a December span, containment against overlap for neighbouring spans, and a mismatch on qualifier alone. Finally, splitting a December span and joining its two months should give back a period with the same year, month, qualifier, multiplier and modifier.

@@ -4,9 +4,12 @@
  * conversion to point data go through the single-year period from GetYearPeriod, so year stepping
  * and year encoding follow that type's rules. The day type builds on this one in the same way,
  * using a month period to cross month ends. Instances come from the constructor, from a
- * single-year period, or from point data with Month precision.
+ * single-year period, from joining two neighbouring single months, or from point data with Month
+ * precision. A period can also list the single months it covers and be compared with another
+ * month period by those months.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -62,36 +65,54 @@
             return new DatePeriodPointSingleYear(m_year, Qualifier);
         }
 
+        /// <summary>
+        /// Number of calendar months the period covers: one for None and two for Double.
+        /// </summary>
+        public int MonthCount
+        {
+            get { return Multiplier == DatePeriodPointMultiplier.None ? SingleMonthCount : DoubleMonthCount; }
+        }
+
+        /// <summary>
+        /// The month number of the first month the period covers.
+        /// </summary>
         public int Month
         {
             get { return m_month; }
         }
 
         /// <summary>
-        /// Advances by one month for None and two for Double. Past December the month wraps by 12,
-        /// and the year comes from the single-year period's GetNextPeriod. The qualifier is read
-        /// from that result rather than kept from this instance. For example, a double period on
-        /// November gives 13, which wraps to January of the following year.
+        /// Advances by the number of months the period covers and keeps the multiplier. For
+        /// example, a double period on November moves on to January of the following year.
         /// </summary>
         public override DatePeriodPoint GetNextPeriod()
         {
-            int monthOffset = Multiplier == DatePeriodPointMultiplier.None ? 1 : 2;
-            int nextMonth = m_month + monthOffset;
-            Int64 nextYear = m_year;
-            DateReferenceYearQualifier nextQualifier = Qualifier;
-
-            if (nextMonth > 12)
-            {
-                // A single subtraction covers the wrap; e.g. December with a double span gives 14,
-                // which becomes 2.
-                nextMonth -= 12;
+            return StepMonths(MonthCount, Multiplier);
+        }
+
+        /// <summary>
+        /// Creates the period that starts the given number of months after this one. Past December
+        /// the month wraps by 12, and the year comes from the single-year period's GetNextPeriod.
+        /// The qualifier is read from that result rather than kept from this instance.
+        /// </summary>
+        private DatePeriodPointMonth StepMonths(int monthOffset, DatePeriodPointMultiplier multiplier)
+        {
+            int month = m_month + monthOffset;
+            Int64 year = m_year;
+            DateReferenceYearQualifier qualifier = Qualifier;
+
+            if (month > MonthsPerYear)
+            {
+                // The offset is never more than two, so a single subtraction covers the wrap; e.g.
+                // two months after December gives 14, which becomes 2.
+                month -= MonthsPerYear;
 
                 DatePeriodPointSingleYear nextYearPeriod = (DatePeriodPointSingleYear)GetYearPeriod().GetNextPeriod();
-                nextQualifier = nextYearPeriod.Qualifier;
-                nextYear = nextYearPeriod.Year;
-            }
-
-            return new DatePeriodPointMonth(nextYear, nextMonth, nextQualifier, Multiplier, Modifier);
+                qualifier = nextYearPeriod.Qualifier;
+                year = nextYearPeriod.Year;
+            }
+
+            return new DatePeriodPointMonth(year, month, qualifier, multiplier, Modifier);
         }
 
         public override DateReferencePointData ToPointData()
@@ -101,7 +122,7 @@
             // is set here because it is not passed to the year period.
             DateReferencePointData data = GetYearPeriod().ToPointData();
             data.Month = m_month;
-            data.PrecisionLength = (Multiplier == DatePeriodPointMultiplier.None ? 1 : 2);
+            data.PrecisionLength = MonthCount;
             data.PrecisionUnit = DateReferencePrecisionUnit.Month;
             data.Modifier = Modifier;
 
@@ -113,6 +134,71 @@
             // Drops the multiplier but keeps year, month, qualifier and modifier, giving a
             // one-month period for the same month.
             return new DatePeriodPointMonth(m_year, m_month, Qualifier, DatePeriodPointMultiplier.None, Modifier);
+        }
+
+        /// <summary>
+        /// The last month the period covers, as a one-month period with the same modifier. For a
+        /// double period on December this is January of the following year.
+        /// </summary>
+        public DatePeriodPointMonth GetLastMonthPeriod()
+        {
+            return StepMonths(MonthCount - 1, DatePeriodPointMultiplier.None);
+        }
+
+        /// <summary>
+        /// The months the period covers, in calendar order, as one-month periods.
+        /// </summary>
+        public IList<DatePeriodPointMonth> GetMonthPeriods()
+        {
+            List<DatePeriodPointMonth> months = new List<DatePeriodPointMonth>(MonthCount);
+            for (int offset = 0; offset < MonthCount; offset++)
+            {
+                months.Add(StepMonths(offset, DatePeriodPointMultiplier.None));
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// True when every month of the other period is covered by this one. Modifiers are ignored;
+        /// months with different year qualifiers never match.
+        /// </summary>
+        public bool Contains(DatePeriodPointMonth other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A period has at most two months, so its first and last month are all of it.
+            return CoversMonth(other) && CoversMonth(other.GetLastMonthPeriod());
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one month, compared in the same way as in
+        /// Contains.
+        /// </summary>
+        public bool Overlaps(DatePeriodPointMonth other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return CoversMonth(other) || CoversMonth(other.GetLastMonthPeriod());
+        }
+
+        // Looks only at the first month of the given period.
+        private bool CoversMonth(DatePeriodPointMonth month)
+        {
+            return IsSameMonth(month) || GetLastMonthPeriod().IsSameMonth(month);
+        }
+
+        private bool IsSameMonth(DatePeriodPointMonth other)
+        {
+            return m_year == other.m_year
+                && m_month == other.m_month
+                && Qualifier == other.Qualifier;
         }
 
         public override bool Equals(object obj)
@@ -195,12 +281,36 @@
             return new DatePeriodPointMonth(datePeriodSingleYear.Year, month, datePeriodSingleYear.Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
         }
 
+        /// <summary>
+        /// Joins two single months into the two-month period that covers both. Returns null when
+        /// either is null or already a two-month period, when their modifiers differ, or when the
+        /// second is not the month directly after the first.
+        /// </summary>
+        public static DatePeriodPointMonth TryCreateSpan(DatePeriodPointMonth firstMonth, DatePeriodPointMonth secondMonth)
+        {
+            if (firstMonth == null
+                || secondMonth == null
+                || firstMonth.MonthCount != SingleMonthCount
+                || secondMonth.MonthCount != SingleMonthCount
+                || firstMonth.Modifier != secondMonth.Modifier)
+            {
+                return null;
+            }
+
+            if (!firstMonth.StepMonths(1, DatePeriodPointMultiplier.None).IsSameMonth(secondMonth))
+            {
+                return null;
+            }
+
+            return firstMonth.StepMonths(0, DatePeriodPointMultiplier.Double);
+        }
+
         internal static DatePeriodPoint TryCreateFromPointData(DateReferencePointData data)
         {
             // Only Month precision with a length of one or two is accepted; anything else returns
             // null.
             if (data.PrecisionUnit != DateReferencePrecisionUnit.Month
-                || data.PrecisionLength != 1 && data.PrecisionLength != 2)
+                || data.PrecisionLength != SingleMonthCount && data.PrecisionLength != DoubleMonthCount)
             {
                 return null;
             }
@@ -210,7 +320,7 @@
 
             DatePeriodPointSingleYear.GetYearAndQualifierFromPointData(data, out year, out qualifier);
             int month = data.Month;
-            DatePeriodPointMultiplier multiplier = (data.PrecisionLength == 1 ? DatePeriodPointMultiplier.None : DatePeriodPointMultiplier.Double);
+            DatePeriodPointMultiplier multiplier = (data.PrecisionLength == SingleMonthCount ? DatePeriodPointMultiplier.None : DatePeriodPointMultiplier.Double);
 
             // The month number is not validated first, so an invalid month in the data throws
             // ArgumentException from the constructor instead of returning null.
@@ -219,6 +329,12 @@
 
         #region Fields
 
+        private const int MonthsPerYear = 12;
+
+        // Months covered for each multiplier; also the precision lengths used in point data.
+        private const int SingleMonthCount = 1;
+        private const int DoubleMonthCount = 2;
+
         private readonly Int64 m_year;
         private readonly int m_month;
 
